The region occupancy report always covers every region. Someone who needs only a few areas, or everything except an "outside" region, has to read past the rest. Because the output limit counts rows across all regions in name order, the regions they care about can be cut off entirely.

Let calling code say which regions to report on, which to leave out, or both, with the limit counting only rows of the regions that remain. A requested region with nothing recorded must still be listed and marked as having no result. Existing calls keep today's report.

GetRegionOccupancyRecords takes the report parameters and nothing else. It orders all of db.RegionOccupancy by Name and then LastUpdated, maps each row, takes as many as GetOutputLimit returns, and hands the rows to TransformData. The only thing in this query that depends on the parameters is the row count, so a caller has no way to say which regions matter.

The limit makes this worse than a mere nuisance. Suppose the table holds three rows for Garage and two for Lobby, and the limit works out to 3. The ordering puts Garage first, Take stops after three rows, and Lobby is missing from the result. Filtering the returned list afterwards cannot bring Lobby back, so narrowing has to happen in the query, ahead of the limit.

With the new behaviour, the same table and the same limit, and Lobby and Vault requested, the query sees only the two Lobby rows. Both fit within 3. Vault has no stored rows, so it is added at the end under its own name, with the localized NoResultFound text in Notes and an empty activity list. A request that only excludes Garage also returns the two Lobby rows, and adds nothing for Vault, because nobody asked for it.

I want both an include list and an exclude list. Naming the wanted regions suits a small request, but leaving out one region from a long list would otherwise mean naming all the others and keeping that list current as regions are added. Two plain string lists side by side in a signature are easy to swap by mistake, and the compiler would not notice. A small selection object with two named properties makes the call readable, so I accept one extra public type.

Another route would be to carry the region names inside the ActionParameter list, as the output limit is carried. That would need a parameter type for region names, and I cannot assume one exists; adding it would touch shared definitions and probably the screens that build the parameters. Keeping the selection as a separate argument confines the change to the report service. Whatever calls this method, probably a report handler, can decide later where the names come from.

The existing one-argument method stays, with the same name, parameter and return type, and it forwards a null selection. I prefer that to an optional second parameter, because a delegate or an interface that relies on the present signature keeps working, and assemblies already compiled against it do too. With a null selection both name lists are empty, neither Where is applied, and the ordering, mapping, limit and transformation run as they do now.

Callers' lists need light cleaning before they go into a query. Null lists count as empty, blank entries are dropped, surrounding spaces are trimmed, and repeats that differ only in case collapse to the first. A list of nothing but blanks therefore means no restriction, the same as an empty list. That is a choice, and I state it on the type, because the other reading, that it selects nothing, would also be defensible.

Exclusion wins when a region is in both lists. Both conditions go into the query, so such a region returns no rows. It must not come back as an empty region either, so excluded names are also removed from the candidates for that. If Lobby is requested and lobby is excluded, nothing is left, and the existing TransformEmptyReportData call adds its single NoResultFound row. This is why the empty regions have to be added before that call: the general placeholder should appear only when there is nothing else to show.

The subtle part is deciding that a requested region is really empty. Comparing the request with the returned rows would be wrong, because a region can have rows that did not fit under the limit. If Garage and Lobby are requested with a limit of 3, the three Garage rows use it up, and marking Lobby as having no result would be false, which is bad in a report about who is where. So I ask the narrowed query for its distinct names without the limit, and only names absent from that answer are marked empty.

In that case Lobby is absent without a marker, which is what the limit already does to later regions today. I do not want to lift the limit for chosen regions, since it is the caller's own cap on size. The description of the new method says that a region beyond the limit is left out. The empty regions come on top of the limit, because they are not stored rows; there can be at most one per requested name.

Name matching happens in two places, the database and memory, and they have to agree reasonably. The database compares by its collation, which is probably case-insensitive here, so the in-memory comparison uses StringComparer.OrdinalIgnoreCase. The stored names go through the same cleaning, so a stored name with trailing spaces that the database treats as equal does not also produce a false empty region. A stored name with leading spaces would not match a trimmed request; I accept that rather than wrap the column in a function for every row.

For the query itself I start from AsQueryable so that the two conditions can be chained with the inferred type. Contains on a List of strings inside Where is an ordinary Entity Framework Core translation. The negated form should keep rows whose Name is null, as C# semantics would, but that is worth checking against the real provider. The extra names query runs only when regions are requested by name, so existing calls and exclude-only calls still make one round trip.

Empty regions are appended after the stored ones in the order they were requested. Sorting them in among the others would mean re-sorting in memory with rules that may differ from the database's, and that could move regions which have rows. The inner list is an empty List rather than null, which is the same shape the existing placeholder row uses, so whatever exports the report probably handles it already. That is worth one look at the export with an empty region between or after filled ones.

Tests should pin down a few things. A call with no selection, or with an empty one, gives the same result as the one-argument call. With three Garage rows, two Lobby rows and a limit of 3, requesting Lobby and Vault yields Lobby's rows and a marked Vault. Requesting Garage and Lobby under that limit never marks Lobby as empty. Excluding a requested region, in different casing, leaves only the general NoResultFound row. Blank and padded names behave as described.

@@ -31,6 +31,24 @@
 
 namespace quadavan.Services
 {
+    /// <summary>
+    /// Narrows a region occupancy report to some of the regions. Names are matched whole; spaces
+    /// around them, blank entries and repeats are ignored.
+    /// </summary>
+    public class RegionOccupancySelection
+    {
+        /// <summary>
+        /// The regions to report on. A null list, or one without any usable name, means every
+        /// region.
+        /// </summary>
+        public IList<string> IncludedRegions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The regions to leave out. A region named in both lists is left out.
+        /// </summary>
+        public IList<string> ExcludedRegions { get; set; } = new List<string>();
+    }
+
     public partial class ReportService
     {
 #if false // repeat of the fields, constructor, OnMessageReceived (of the older UmsServiceBase version), GetOutputLimit, GetUagRecords and GetAssignedCredentialRecords in ReportService.cs (the copies built)
@@ -780,11 +798,41 @@
         }
 #endif
 
-        public async Task<List<RegionOccupancyReportDto>> GetRegionOccupancyRecords(IList<ActionParameter> parameters)
-        {
+        public Task<List<RegionOccupancyReportDto>> GetRegionOccupancyRecords(IList<ActionParameter> parameters)
+        {
+            // Without a selection the report covers every region.
+            return GetRegionOccupancyRecords(parameters, null);
+        }
+
+        /// <summary>
+        /// Region occupancy for the selected regions only. The output limit counts the stored rows
+        /// of those regions, so a region whose rows all lie beyond the limit is left out. A region
+        /// asked for by name that has no stored rows at all is listed after the others, marked as
+        /// having no result, and does not count towards the limit.
+        /// </summary>
+        /// <param name="parameters">The report parameters, read for the output limit</param>
+        /// <param name="selection">The regions to report on, or null for every region</param>
+        /// <returns></returns>
+        public async Task<List<RegionOccupancyReportDto>> GetRegionOccupancyRecords(IList<ActionParameter> parameters, RegionOccupancySelection selection)
+        {
+            var includedNames = CleanRegionNames(selection?.IncludedRegions);
+            var excludedNames = CleanRegionNames(selection?.ExcludedRegions);
+
             using var db = quadavanServiceDbContext.CreateDbContext();
+            // The regions are narrowed in the query, ahead of the limit, so that rows of unwanted
+            // regions cannot use the limit up.
+            var regionQuery = db.RegionOccupancy.AsQueryable();
+            if (includedNames.Count > 0)
+            {
+                regionQuery = regionQuery.Where(h => includedNames.Contains(h.Name));
+            }
+            if (excludedNames.Count > 0)
+            {
+                regionQuery = regionQuery.Where(h => !excludedNames.Contains(h.Name));
+            }
+
             // Query the RegionOccupancy
-            var queryData = await db.RegionOccupancy
+            var queryData = await regionQuery
                 .OrderBy(h => h.Name)
                 .ThenBy(h => h.LastUpdated)
                 .Select(h => ObjectMapper.Map<RegionOccupancyDto>(h))
@@ -792,6 +840,19 @@
                 .ToListAsync();
 
             var result = TransformData(queryData, db);
+            if (includedNames.Count > 0)
+            {
+                // The names are read again without the limit: a region that was only cut off by the
+                // limit has occupancy and must not be reported as empty.
+                var storedNames = CleanRegionNames(await regionQuery
+                    .Select(h => h.Name)
+                    .Distinct()
+                    .ToListAsync());
+                AddEmptyRegions(result, includedNames
+                    .Except(excludedNames, StringComparer.OrdinalIgnoreCase)
+                    .Except(storedNames, StringComparer.OrdinalIgnoreCase));
+            }
+            // Adds the general placeholder only if there is still no region to show.
             TransformEmptyReportData(result);
 
             return result;
@@ -805,6 +866,36 @@
                 data.Add(new RegionOccupancyReportDto() { Name = _localizationSource.GetString("NoResultFound"), CardholderActivities = new List<CardholderActivityDetails>() });
             }
         }
+
+        /// <summary>
+        /// Adds one row per given region, holding its name, the localized "NoResultFound" text as
+        /// its notes and an empty activity list.
+        /// </summary>
+        private void AddEmptyRegions(List<RegionOccupancyReportDto> data, IEnumerable<string> regionNames)
+        {
+            foreach (var regionName in regionNames)
+            {
+                data.Add(new RegionOccupancyReportDto()
+                {
+                    Name = regionName,
+                    Notes = _localizationSource.GetString("NoResultFound"),
+                    CardholderActivities = new List<CardholderActivityDetails>()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank ones and repeats. Names that differ only in case count as
+        /// repeats, and the first one is kept. A null list gives an empty list.
+        /// </summary>
+        private static List<string> CleanRegionNames(IEnumerable<string> regionNames)
+        {
+            return (regionNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
 }
